AddShieldAbility can only tell you how large its shield is by granting it. The amount is worked out in the middle of execution, from the stat value, the matching modifiers and the target's own stat, and then applied at once. Anything that wants to weigh a shield move beforehand has to guess or repeat the sums. Please let callers ask for the amount a given target would receive on a hit, as PreviewShieldAmount(moveMods, execInfo, target), without granting anything or recording a hit. Dead targets should report 0. Executing the ability must give the same results as today.

The amount of a shield is decided entirely inside OnExecute today. It starts a local shieldValue at StatValue, walks the move's modifiers, walks the ability's own Modifiers, and later scores that total against each target's stat and rounds it. The next statement after the rounding is target.AddShields. So the number never exists anywhere a caller can read it until the shields have already been handed out.

That matters because the amount is not something a caller can read off the ability. StatValue is public, but it is only the starting point. With StatValue 10 and one matching modifier whose score adds 5, the total before targeting is 15, and the target's own stat then changes it again through ScoringType. Code that shows or compares StatValue alone is working with 10 when the ability is really working with 15.

There is a plausible customer for this. AICharacterController already has a case for "AddShieldAbility", so the AI treats this ability separately by name. I don't know what that case does with it, and I don't plan to touch it here, but choosing between moves is exactly where an expected amount is useful. A tooltip or targeting overlay would be another natural user.

The straightforward answer is a public method that takes the same moveMods and execInfo that OnExecute receives, plus one target, and returns the rounded int. Taking the same inputs is important: the modifiers decide whether they apply by looking at execInfo, so a version without it could not honour CanApply and would drift from the real result in precisely the conditional cases.

I don't want the preview to carry its own copy of the arithmetic. The two modifier loops in OnExecute are already the same body written twice, and a preview would bring that to four. The first time someone adjusted how a bonus is scored, the preview would quietly start lying. So the calculation moves into private methods, and both execution and preview go through them.

I split it along the line that is already there. One method produces the total that is common to all targets, which is StatValue plus bonuses. Another turns that total into the amount for one target. OnExecute still computes the common part once, ahead of collecting targets, and calls the second part for each hit target. Folding both into one method would make execution repeat the modifier pass per target, and CanApply would then be asked more often than it is now.

For the bonuses I prefer a helper that looks at a single modifier rather than one that takes a list. The loops over moveMods and Modifiers stay as simple indexed loops, and I need no assumption about the declared type of Modifiers beyond the Count and indexer it already offers. A modifier that does not count contributes 0, which leaves the running total where it was.

The matching rules have to survive intact. Today only a modifier whose runtime type is exactly StatModifier is considered, so a subclass is ignored, and it must be for the configured stat and pass CanApply. The helper returns 0 when any of these fails, and it keeps the order: type first, then stat, then CanApply, so CanApply is still not called for a modifier of another stat. Each bonus is still scored against StatValue, not against the growing total.

Take StatValue 10, a matching move modifier that scores 5 and a matching ability modifier that scores 2. The present loops go from 10 to 15 to 17. The new total method goes through the same steps in the same order, so execution again carries 17 into the targets. If the ability's modifier is for another stat, both versions stop at 15. What is new is that the preview starts from that same 17 or 15 and scores it for the target.

For the per-target step, suppose the score of that total against a target's stat comes out at 17.0. Execution today rounds it to 17 and passes 17 to AddShields; afterwards it still does. The preview returns 17 for the same target and calls nothing that changes it. Note that this is the amount offered, not what AddShields returns: the existing comment describes that return value as shields remaining, so a target already holding shields may well show a different figure there.

Two cases need a definite answer in the preview. The header describes the ability as granting shields to each living affected target, so a dead target should report 0 instead of a number it could never receive. And since a target can end up with a miss record, the preview has to say which outcome it means. I make it the amount on a hit, with no roll. Rolling would make the answer random, and multiplying by a chance would give a figure no target ever gets.

The preview does not check whether the target is among those the ability would affect. Collecting the targets is GetAffectedTargets' job, and for some targeting rules it may probably choose at random, so running it for a preview could answer about different targets than the later execution. The caller names the target and asks about that one. One thing still has to be checked: whether any CanApply has a random or stateful condition, because then a preview could differ from the execution that follows.

Compatibility is simple. AbilityFactory creates the ability with a plain parameterless constructor, and that keeps working, since I add no constructor and no field. OnLoad needs no new value, so existing ability data loads as before. The public addition is one method. The header comment gets a line about it, and the explanation of the exact type check moves along with the check it describes.

A test should first pin the agreement: for a living target that is hit, the preview equals the amount passed to AddShields. It should cover a matching move modifier, a matching ability modifier, one for another stat, one whose CanApply is false, and a subclass of StatModifier, the last three adding nothing. Then it should show that a preview leaves the target's shields and execInfo.targetHitList untouched, and that a dead target gives 0.

@@ -2,7 +2,8 @@
  * Grants shields to each living affected target. The amount starts from StatValue and adds bonuses
  * from matching stat modifiers on the move and on the ability. It is then scored against each
  * target's configured stat and rounded. Every processed target gets a hit or miss record, and hit
- * targets are pushed to execInfo's hit list for this execution.
+ * targets are pushed to execInfo's hit list for this execution. PreviewShieldAmount runs the same
+ * calculation for one target without granting or recording anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,20 @@
 		set { _statModifier = value; }
 	}
 
+	/// <summary>
+	/// Returns the amount of shields this ability would grant the target on a hit. Nothing is
+	/// granted, no hit chance is rolled and execInfo's hit list is left alone. Whether the target is
+	/// one the ability would affect is not checked. Dead targets get no shields, so they report 0.
+	/// </summary>
+	public int PreviewShieldAmount(List<Modifier> moveMods, MoveExecutionInfo execInfo, CombatantInstance target)
+	{
+		if (target.IsDead) return 0;
+
+		float shieldValue = CalculateShieldValue(moveMods, execInfo);
+
+		return CalculateTargetShields(shieldValue, target);
+	}
+
 	protected override void OnLoad(Value json, StatusEffectDetailsData statusEffectsDetails)
 	{
 		_statValue = json["StatValue"].AsFloat;
@@ -57,44 +72,7 @@
 
 	protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
 	{
-		float shieldValue = StatValue;
-
-		// Only modifiers whose exact runtime type is StatModifier count, because subclasses fail
-		// the GetType comparison. Inside the condition, StatModifier means this ability's HeroStat
-		// property, not the type, so only bonuses for the configured stat are added. For example,
-		// StatValue 10 and one matching modifier whose score adds 5 give a shieldValue of 15.
-		for (int i = 0; i < moveMods.Count; i++)
-		{
-			Modifier modifier = moveMods[i];
-			System.Type type = modifier.GetType();
-			if (type == typeof(StatModifier))
-			{
-				StatModifier statModifier = (modifier as StatModifier);
-				if ((statModifier.GetStat() == StatModifier) && statModifier.CanApply(execInfo))
-				{
-					float val = statModifier.GetValue(execInfo);
-					shieldValue += CombatUtils.GetCalculatedScore(statModifier.ScoringType, val, StatValue);
-				}
-			}
-		}
-
-		// Same bonus pass over the ability's own Modifiers, added to the same total after the
-		// move's modifiers.
-		for (int i = 0; i < Modifiers.Count; i++)
-		{
-			Modifier modifier = Modifiers[i];
-			System.Type type = modifier.GetType();
-			if (type == typeof(StatModifier))
-			{
-				StatModifier statModifier = (modifier as StatModifier);
-
-				if ((statModifier.GetStat() == StatModifier) && statModifier.CanApply(execInfo))
-				{
-					float val = statModifier.GetValue(execInfo);
-					shieldValue += CombatUtils.GetCalculatedScore(statModifier.ScoringType, val, StatValue);
-				}
-			}
-		}
+		float shieldValue = CalculateShieldValue(moveMods, execInfo);
 
 		var affectedTargets = CombatUtils.GetCombatantList();
 		GetAffectedTargets(execInfo, affectedTargets);
@@ -127,11 +105,7 @@
 
 				targetHitInfos.Add(new TargetHitInfo(target, executionHistory.executionResult));
 
-				float stat = target.GetStat(StatModifier);
-
-				// The per-target amount is shieldValue scored against the target's own value of
-				// the configured stat, then rounded to an int before AddShields.
-				int iShieldValue = Helpers.RoundToInt(CombatUtils.GetCalculatedScore(this.ScoringType, shieldValue, stat));
+				int iShieldValue = CalculateTargetShields(shieldValue, target);
 
 				int shields = target.AddShields(iShieldValue); // shields remaining
 
@@ -157,4 +131,51 @@
 
 		return histories;
 	}
+
+	/// <summary>
+	/// Returns StatValue plus the bonuses from the move's and the ability's modifiers. For example,
+	/// StatValue 10 and one matching modifier whose score adds 5 give 15.
+	/// </summary>
+	private float CalculateShieldValue(List<Modifier> moveMods, MoveExecutionInfo execInfo)
+	{
+		float shieldValue = StatValue;
+
+		for (int i = 0; i < moveMods.Count; i++)
+		{
+			shieldValue += GetModifierBonus(moveMods[i], execInfo);
+		}
+
+		for (int i = 0; i < Modifiers.Count; i++)
+		{
+			shieldValue += GetModifierBonus(Modifiers[i], execInfo);
+		}
+
+		return shieldValue;
+	}
+
+	private float GetModifierBonus(Modifier modifier, MoveExecutionInfo execInfo)
+	{
+		// Only modifiers whose exact runtime type is StatModifier count, because subclasses fail
+		// the GetType comparison.
+		if (modifier.GetType() != typeof(StatModifier)) return 0f;
+
+		StatModifier statModifier = (modifier as StatModifier);
+
+		// Here StatModifier means this ability's HeroStat property, not the type, so only bonuses
+		// for the configured stat are added.
+		if ((statModifier.GetStat() != StatModifier) || !statModifier.CanApply(execInfo)) return 0f;
+
+		float val = statModifier.GetValue(execInfo);
+		return CombatUtils.GetCalculatedScore(statModifier.ScoringType, val, StatValue);
+	}
+
+	/// <summary>
+	/// Scores shieldValue against the target's own value of the configured stat and rounds it.
+	/// </summary>
+	private int CalculateTargetShields(float shieldValue, CombatantInstance target)
+	{
+		float stat = target.GetStat(StatModifier);
+
+		return Helpers.RoundToInt(CombatUtils.GetCalculatedScore(this.ScoringType, shieldValue, stat));
+	}
 }
